Holding the down key (or the touch control behind `moveDown`) keeps the boost running for as long as the player likes. The game speed stays tripled and the sprite stays in its special look, so boosting has no cost and nothing to decide.

The boost should draw on a meter that empties while boosting and slowly refills otherwise. When the meter runs dry the boost should end by itself, exactly as if the player had released. The meter length and the refill rate should be adjustable per scene, and a value of zero or less should restore today's unlimited boost. UI code should be able to read how full the meter is.

Right now the boost is a plain hold. A press of "down", or `moveDown` being set by the touch control, makes `special` true, saves the current `camshake.shake_intensity` into `shakebackup` and sets the shake to 0.02. A release, or `moveDownEnd`, sets `special` back to false, restores the shake from `shakebackup` and zeroes `shakebackup`. Later in `Update`, `special` picks `cameramove.gamespeed = 6f` and the `gfxspecial` sprites. Nothing limits how long `special` stays true, so the fastest play is to hold down for the whole run.

I want a meter. It has three public fields: `boostmax` for the seconds a full meter lasts, `boostrecharge` for how much comes back per second when not boosting, and `boost` for the current fill. I also add a read-only `boostfraction` that returns `boost / boostmax`, so a HUD bar can show it without repeating that division. I pick defaults of 2 seconds of boost and 0.5 refilled per second, so an empty meter takes four seconds to fill again. A `boostmax` of zero or less means unlimited. In that case the press never checks the meter and nothing drains or refills, which gives a scene exactly the old behaviour. `boostfraction` returns 1 there, so a bar would read full instead of dividing by zero.

The boost now has to end in two ways: the player lets go, or the meter empties. Both need the same three steps: clear `special`, put `shakebackup` back into the shake, and zero `shakebackup`. I pull the start and the end out into two small private methods, `StartBoost` and `EndBoost`, so the release branch and the drain share one copy. The comment about saving the shake from before the boost moves with its line into `StartBoost`, where it is still true. I considered copying the three lines into the drain instead. That invites the two copies to drift, and the shake restore is easy to get subtly wrong.

The subtle part is a release after the meter has already ended the boost. `EndBoost` has zeroed `shakebackup` at that point. If the release ran the old unconditional restore, it would set `camshake.shake_intensity` to 0 and wipe out whatever shake the scene had. So the release only calls `EndBoost` when `special` is still true. It still clears `moveDownEnd` either way, so the touch flag never sticks.

`mechanic` also sets `controller.special = false` from outside. That probably happens when a run ends, while input is blocked by `mechanic.gameover` anyway, so the guard should not change anything there. It still has to be checked that no path clears `special` mid-run and relies on the release to restore the shake.

The press path also changes slightly. When the meter is empty and limited, a press is ignored and `moveDown` is still cleared, as before. Otherwise a stale touch flag would fire the boost the moment the meter gets above zero, with the player no longer touching. A key that stays held while the meter refills does not restart the boost by itself. `GetKeyDown` only fires once, so the player has to press again. A deliberate re-press feels right to me. Any fill above zero allows a press, so after a short recharge the player gets a short burst, which is the natural reading of a meter.

Draining and refilling sit inside the `!mechanic.gameover` block, right after the input handling. That way the shake is never touched after a crash, and the meter freezes during game over. During the `startgame` glide the whole block is skipped, so nothing drains while the character eases into the lane. The drain subtracts `Time.deltaTime`, so `boostmax` really is seconds of boost at any frame rate. When `boost` reaches zero or below it is clamped to 0 and `EndBoost` runs in that same frame. The later `if (special)` then already chooses game speed 2 and the normal sprite, with no frame of lag. The refill uses `Mathf.Min` against `boostmax` so the meter never overfills.

The meter has to start full. I set `boost = boostmax` in `Start`, which is empty today. I also set it in the endscreen reset next to the other per-run values such as `charpos` and the particle emission. Otherwise a run that ended on an empty meter would hand the next run an empty one.

Here is an example with the defaults. The player holds down for three seconds from a full meter. Under the present lines `special` is true all three seconds and `gamespeed` is 6 throughout. The release then restores the shake. Under the new lines `boost` falls from 2 to 0 after about two seconds. `EndBoost` then restores the shake and `gamespeed` drops to 2 for the last second. The release does nothing more because `special` is already false.

Now say the player waits one second and presses again. The meter holds about 0.5, which buys about half a second of boost. With `boostmax` set to 0, the three-second hold behaves exactly as today.

Callers stay untouched. The touch controls still set `moveDown` and `moveDownEnd`, `mechanic` still reads and clears the static `special`, and the setup code assigns only sprites, the renderer, the camera and the particle system. The new fields have working defaults, so none of them has to be assigned. The comments about the boost tripling speed and about `gfxspecial` stay true.

A test should cover five cases. A hold longer than `boostmax` ends the boost on its own and leaves the shake at its pre-boost value. A release after that auto-end does not zero the shake. A press on an empty meter is ignored and clears `moveDown`. The refill stops at `boostmax`. A `boostmax` of 0 never ends the boost early.

@@ -23,9 +23,22 @@
     public bool moveDown;
     public bool moveDownEnd;
 
+    /// <summary>
+    /// Seconds of boost a full meter holds. 0 or less keeps the boost unlimited.
+    /// </summary>
+    public float boostmax = 2f;
+    // Meter refilled per second while not boosting.
+    public float boostrecharge = 0.5f;
+    public float boost;
+
+    // Fill of the boost meter from 0 to 1, for UI. Always 1 when the boost is unlimited.
+    public float boostfraction {
+        get { return boostmax > 0 ? boost / boostmax : 1f; }
+    }
+
     // Use this for initialization
 	void Start () {
-
+		boost = boostmax;
 	}
 	
 	// Update is called once per frame
@@ -48,6 +61,7 @@
 			transform.position = cpos2;
 			charpos=0;
             particlesys.enableEmission = false;
+			boost = boostmax;
 		}
 		
 		if(mechanic.startgame) {
@@ -80,16 +94,26 @@
 					if(Input.GetKeyDown("right") || moveRight) {charpos++; moveRight = false;}
 
 					if(Input.GetKeyDown("down") || moveDown) {
-					special=true;
-					// Saves the shake from before the boost so release can restore it.
-					if(shakebackup != camshake.shake_intensity) shakebackup=camshake.shake_intensity;
-					camshake.shake_intensity=0.02f;
+					// An empty meter ignores the press until it has refilled a little.
+					if(boostmax <= 0 || boost > 0) StartBoost();
                     moveDown = false;
 					}else if(Input.GetKeyUp("down") || moveDownEnd) {
-					special=false;
-					camshake.shake_intensity=shakebackup;
-					shakebackup=0;
+					// An empty meter may have ended the boost already; restoring twice would zero the shake.
+					if(special) EndBoost();
                     moveDownEnd = false;
+					}
+
+					// Drains while boosting and refills otherwise; an empty meter ends the boost like a release.
+					if(boostmax > 0) {
+						if(special) {
+							boost -= Time.deltaTime;
+							if(boost <= 0) {
+								boost = 0;
+								EndBoost();
+							}
+						}else {
+							boost = Mathf.Min(boost + Time.deltaTime * boostrecharge, boostmax);
+						}
 					}
 				}
 				// Keeps the character in three lanes so extra presses at an edge are ignored.
@@ -116,5 +140,18 @@
                 }
         }
 	}
+
+	void StartBoost () {
+		special=true;
+		// Saves the shake from before the boost so release can restore it.
+		if(shakebackup != camshake.shake_intensity) shakebackup=camshake.shake_intensity;
+		camshake.shake_intensity=0.02f;
+	}
+
+	void EndBoost () {
+		special=false;
+		camshake.shake_intensity=shakebackup;
+		shakebackup=0;
+	}
 	
 }
